The settings screen can only flip each option one at a time: language, frame rate, quality and effect display. There is no way to return to the out-of-the-box configuration in a single step. A player who has experimented has to remember what the defaults were and toggle each one back. Quality toggled that way does not even change the screen size until the next start.

Please add a "restore default settings" option. It should put all four settings back to exactly what a fresh install would pick, apply them immediately, and leave cash, upgrades and the gift timer alone. It should also let the settings screen tell whether anything differs from the defaults.

Today the class reads four user settings in `LoadPrefs`: region, target frame rate, quality level and effect visibility. Each has a default passed as the second argument to `PlayerPrefs.GetInt`. The region default is computed inline from `Application.systemLanguage`. The others are literals: `FRAMERATE.FPS_60`, `QUALITY_LEVEL.LEVEL_HIGH` and `1` for visible effects. After reading, it sets `Application.targetFrameRate` and calls `SetResolution`. Each `Change*` method flips one value and writes it back through `SavePref` with a string key typed again at that spot.

So the defaults exist in exactly one place, buried in the `GetInt` calls. Nothing else in the class can ask "what is the default?" That is the real obstacle to a reset option. A reset written naively would duplicate the system-language check and the literals, and the two copies could drift apart. The same goes for the key strings: a reset has to touch the same four keys, and a typo there would silently reset nothing.

My first step is to give the keys and the fixed defaults names. I add `KEY_REGION`, `KEY_TARGET_FPS`, `KEY_QUALITY` and `KEY_VISIBLE_EFFECT` with exactly the strings used now, so stored data keeps being found. I also add `DEFAULT_TARGET_FPS`, `DEFAULT_QUALITY` and `DEFAULT_VISIBLE_EFFECT`. The region default cannot be a constant because it depends on the system language at run time, so it becomes a small static `DefaultRegion()` method. `LoadPrefs` then reads through these names. Its results are identical: the effect default `DEFAULT_VISIBLE_EFFECT ? 1 : 0` is `1`, the same as before.

The frame-rate line appears twice today, in `LoadPrefs` and in `ChangeFPS`, and the reset needs it a third time. I pull it into `ApplyFrameRate()`, which maps `FPS_60` to 60 and anything else to 30, exactly like the existing expression. Both old call sites use it, so all three paths stay in step.

For the reset itself, `ResetSettings`, there are two options. One is to write the default values into PlayerPrefs. The other is to delete the four keys. I choose deletion with `PlayerPrefs.DeleteKey` followed by `PlayerPrefs.Save()`, because that matches a fresh install precisely. The region in particular then keeps following the system language on later starts instead of being frozen to whatever the language happened to be at reset time.

In memory, the method assigns the same defaults that `LoadPrefs` would pick with the keys missing. It then calls `ApplyFrameRate()` and `SetResolution()` so the change takes effect immediately. It deliberately does not touch `m_GiftTimer` or the `"GiftTimer"` key. Upgrade levels under the `Upgrade_` keys and cash in `LocalDataMgr`'s game data are also untouched, since those are progress rather than settings.

I considered reusing the `Change*` toggles inside the reset, calling each one when its value differs from the default. That would write each key separately, save four times, and store explicit values instead of clearing them. It would also still leave resolution unapplied, because `ChangeQuality` only stores and saves. Setting the fields directly is shorter and has no ordering concerns.

The settings screen will probably want to grey out the button when there is nothing to reset. For that I add an `IsDefaultSettings` property. It compares all four fields against `DefaultRegion()` and the three constants. It evaluates the region default at call time, so it agrees with what a reset would produce right now.

Consider an example on a Japanese-language system with region set to English, `FPS_30`, `LEVEL_LOW` and effects hidden. Today `IsDefaultSettings` does not exist, and the only route back is four toggles. After those toggles the screen stays at 1280x720 until `SetResolution` runs again. With the new lines, `IsDefaultSettings` is false. `ResetSettings` then leaves region `JAPANESE`, `targetFrameRate` 60, quality `LEVEL_HIGH` with `Screen.SetResolution(1920, 1080, true)` called, and effects visible. A later `LoadPrefs`, which the debug dock UI is known to call, finds no keys and lands on those same values.

A second example: on an English system where the player never changed anything, `IsDefaultSettings` is true. A reset deletes keys that were probably never written and changes nothing visible. `DeleteKey` on a missing key is harmless, so no guard is needed.

Other places need small adjustments. The comment on `ChangeQuality` says the screen size follows when `SetResolution` runs "as LoadPrefs does at start". That remains true but is now incomplete, so I mention `ResetSettings` too. The comment in `ChangeFPS` about applying at once stays accurate with `ApplyFrameRate()`. The comment in `LoadPrefs` listing the defaults moves to the new default declarations, where it describes them directly.

The settings screen records `RegionCode` when it opens, probably to detect a language change on close. A reset can change the region, so that comparison should still pick it up, but this has to be checked when the button is wired. A test should pin down three things. After `ResetSettings`, the four keys are absent and `LoadPrefs` yields the same field values. `"GiftTimer"` and an arbitrary `Upgrade_` key survive the reset. `IsDefaultSettings` flips to false after any single `Change*` call and back to true after the reset.

@@ -31,6 +31,18 @@
     QUALITY_LEVEL m_Quality;
     bool m_VisibleEffect;
 
+    // 設定の保存キー
+    const string KEY_REGION = "Region";
+    const string KEY_TARGET_FPS = "TargetFps";
+    const string KEY_QUALITY = "Quality";
+    const string KEY_VISIBLE_EFFECT = "VisibleEffect";
+
+    // Defaults when nothing is stored: 60 FPS, high quality, effects shown. The region default
+    // depends on the system language, see DefaultRegion.
+    const FRAMERATE DEFAULT_TARGET_FPS = FRAMERATE.FPS_60;
+    const QUALITY_LEVEL DEFAULT_QUALITY = QUALITY_LEVEL.LEVEL_HIGH;
+    const bool DEFAULT_VISIBLE_EFFECT = true;
+
     void Awake()
     {
         if (I != null)
@@ -45,16 +57,57 @@
 
     public void LoadPrefs()
     {
-        // Defaults when nothing is stored: Japanese region only when the system language is
-        // Japanese, 60 FPS, high quality, effects shown, gift timer 0.
-        REGION defaultRegion = Application.systemLanguage == SystemLanguage.Japanese ? REGION.JAPANESE : REGION.ENGLISH;
-        m_Region = (REGION)PlayerPrefs.GetInt("Region", (int)defaultRegion);
-        m_TargetFps = (FRAMERATE)PlayerPrefs.GetInt("TargetFps", (int)FRAMERATE.FPS_60);
-        m_Quality = (QUALITY_LEVEL)PlayerPrefs.GetInt("Quality", (int)QUALITY_LEVEL.LEVEL_HIGH);
-        m_VisibleEffect = PlayerPrefs.GetInt("VisibleEffect", 1) == 1;
+        // Missing keys fall back to DefaultRegion and the DEFAULT_ constants; gift timer 0.
+        m_Region = (REGION)PlayerPrefs.GetInt(KEY_REGION, (int)DefaultRegion());
+        m_TargetFps = (FRAMERATE)PlayerPrefs.GetInt(KEY_TARGET_FPS, (int)DEFAULT_TARGET_FPS);
+        m_Quality = (QUALITY_LEVEL)PlayerPrefs.GetInt(KEY_QUALITY, (int)DEFAULT_QUALITY);
+        m_VisibleEffect = PlayerPrefs.GetInt(KEY_VISIBLE_EFFECT, DEFAULT_VISIBLE_EFFECT ? 1 : 0) == 1;
         m_GiftTimer = PlayerPrefs.GetFloat("GiftTimer", 0f);
+        ApplyFrameRate();
+        SetResolution();
+    }
+
+    // Japanese region only when the system language is Japanese.
+    static REGION DefaultRegion()
+    {
+        return Application.systemLanguage == SystemLanguage.Japanese ? REGION.JAPANESE : REGION.ENGLISH;
+    }
+
+    /// <summary>
+    /// Puts region, frame rate, quality and effect display back to what a fresh install picks:
+    /// the stored keys are deleted, so the region keeps following the system language.
+    /// Frame rate and resolution are applied at once. Cash, upgrade levels and the gift timer stay.
+    /// </summary>
+    public void ResetSettings()
+    {
+        m_Region = DefaultRegion();
+        m_TargetFps = DEFAULT_TARGET_FPS;
+        m_Quality = DEFAULT_QUALITY;
+        m_VisibleEffect = DEFAULT_VISIBLE_EFFECT;
+        PlayerPrefs.DeleteKey(KEY_REGION);
+        PlayerPrefs.DeleteKey(KEY_TARGET_FPS);
+        PlayerPrefs.DeleteKey(KEY_QUALITY);
+        PlayerPrefs.DeleteKey(KEY_VISIBLE_EFFECT);
+        PlayerPrefs.Save();
+        ApplyFrameRate();
+        SetResolution();
+    }
+
+    // True while every setting equals what ResetSettings would give now.
+    public bool IsDefaultSettings
+    {
+        get
+        {
+            return m_Region == DefaultRegion()
+                && m_TargetFps == DEFAULT_TARGET_FPS
+                && m_Quality == DEFAULT_QUALITY
+                && m_VisibleEffect == DEFAULT_VISIBLE_EFFECT;
+        }
+    }
+
+    void ApplyFrameRate()
+    {
         Application.targetFrameRate = m_TargetFps == FRAMERATE.FPS_60 ? 60 : 30;
-        SetResolution();
     }
 
     void SavePref(string _key, int _value)
@@ -135,7 +188,7 @@
     public void ChangeLanguageSetting()
     {
         m_Region = m_Region == REGION.JAPANESE ? REGION.ENGLISH : REGION.JAPANESE;
-        SavePref("Region", (int)m_Region);
+        SavePref(KEY_REGION, (int)m_Region);
     }
 
     public FRAMERATE CurrentTargetFps { get { return m_TargetFps; } }
@@ -144,20 +197,20 @@
     {
         m_TargetFps = m_TargetFps == FRAMERATE.FPS_60 ? FRAMERATE.FPS_30 : FRAMERATE.FPS_60;
         // Applied to Application.targetFrameRate at once as well as saved.
-        Application.targetFrameRate = m_TargetFps == FRAMERATE.FPS_60 ? 60 : 30;
-        SavePref("TargetFps", (int)m_TargetFps);
+        ApplyFrameRate();
+        SavePref(KEY_TARGET_FPS, (int)m_TargetFps);
     }
 
     public QUALITY_LEVEL CurrentQuality { get { return m_Quality; } }
 
     /// <summary>
     /// Stores and saves the level only; the screen size follows when SetResolution runs, as
-    /// LoadPrefs does at start.
+    /// LoadPrefs does at start and ResetSettings does on a reset.
     /// </summary>
     public void ChangeQuality()
     {
         m_Quality = m_Quality == QUALITY_LEVEL.LEVEL_HIGH ? QUALITY_LEVEL.LEVEL_LOW : QUALITY_LEVEL.LEVEL_HIGH;
-        SavePref("Quality", (int)m_Quality);
+        SavePref(KEY_QUALITY, (int)m_Quality);
     }
 
     public bool VisibleEffect { get { return m_VisibleEffect; } }
@@ -165,7 +218,7 @@
     public void ChangeEffectSetting()
     {
         m_VisibleEffect = !m_VisibleEffect;
-        SavePref("VisibleEffect", m_VisibleEffect ? 1 : 0);
+        SavePref(KEY_VISIBLE_EFFECT, m_VisibleEffect ? 1 : 0);
     }
 
     public void SetResolution()
